The service accepts an idle timeout in its constructor and exposes it through TimeoutSeconds, but nothing ever acts on it. A service whose client disappears without closing the shared memory stays up forever. The out-of-process container then blocks in WaitOnStop(-1) indefinitely and leaks a process per abandoned client.

The service should close itself once no data has been read or written for the configured number of seconds. That close should go through the normal path, so Closed handlers fire and WaitOnStop returns. A timeout of 0 should mean no idle limit, and changing TimeoutSeconds on a running service should take effect.

The constructor turns a negative timeout into 30*60 seconds and keeps anything else as given. It stores the result in _timeoutSec and the raw argument in ControlCenter. TimeoutSeconds reads and writes the field. That is the whole life of the value: Start, ReadData, WriteData and Close never consult it. The one-argument constructor the container uses therefore promises an 1800-second limit that does not exist. Once Start has run, the service only ends through Stop or Close. The container's main thread waits on WaitOnStop(-1), so a client that crashes or walks away keeps the container alive with nothing to wake it.

The gap is in this class, and the class has what it needs to close it. ReadData and WriteData are the choke point through which every byte of the channel passes, and bytesRead or bytesWritten say how much moved. Close already does the full shutdown: it deletes the handle, clears _client and _connected, tells the Closed event to the service-level handlers, drops them and the response callbacks, and sets _stoppedEvent. An idle expiry only has to call Close(null) at the right moment. Handlers and WaitOnStop callers then see the same sequence they see after Stop.

I record the last activity as DateTime.UtcNow.Ticks in a long. I write it with Interlocked.Exchange and read it with Interlocked.Read, because ReadData and WriteData run on different pool threads and a torn 64-bit value would produce a nonsense idle time. Activity counts only when the native call returned neither blocked nor closed and moved at least one byte, so inside the Success branch and only when the count is above zero. A WouldBlock poll on an idle channel happens constantly and must not keep the service alive. An Error or an exception from the native call is not activity either. Start also stamps the clock right after _connected becomes true. A client that never sends anything is then timed out as well, not only one that falls silent later.

For the timer I take a one-shot System.Threading.Timer that is re-armed for exactly the time left, rather than a fixed-period poll. A periodic check would need a granularity choice and would close up to one period late. The one-shot version wakes once per deadline and, when data arrived meanwhile, reschedules for the remainder. I name the types fully qualified: this namespace has its own ThreadPool, and the file already spells out System.Threading.Monitor even though it imports System.Threading. A private lock object guards the timer field. I do not lock on this, because the status-handler methods hold this while running handler code, and an expiry-driven Close must not queue behind them. The locking follows the file's own try, Monitor.Enter, finally Monitor.Exit pattern rather than a lock statement.

Take the default of 1800 seconds. Start runs at time T and nothing is ever read. Today nothing happens at T+1800 or at any time after, and WaitOnStop(-1) never returns. With the new code the timer fires at T+1800. The remaining time is 1800*1000 minus 1800000 elapsed milliseconds, which is 0. The callback sees that the limit is reached and calls Close(null). Connected becomes false, a Closed handler added with a null sub-object is told, and WaitOnStop returns true.

Now suppose 512 bytes arrive at T+1000 seconds. When the timer fires at T+1800, the idle time is 800 seconds, so the remaining time is 1000000 milliseconds. The timer is changed to fire once more at T+2800, and the service closes then if nothing else has moved.

The remaining time is clamped on both sides. A negative value becomes 0, so an overdue deadline fires at once. The value is capped at int.MaxValue milliseconds. The timer cannot accept an arbitrarily large due time, and a caller setting something like int.MaxValue seconds would otherwise get an ArgumentOutOfRangeException from the setter. With the cap, such a timer simply fires after about 24.8 days, finds time left and re-arms.

A limit of 0 or less arms nothing. The constructor comment says 0 is kept as given. Today that value means nothing, and treating it as immediate closure would make the service die the moment it starts, so 0 now explicitly disables the limit. I say so in the TimeoutSeconds comment. A negative value set through the setter is treated the same way; only the constructor maps negatives to the default.

The setter rearms the timer when the service is connected. Arming first disposes any existing timer and then schedules a new one against the new limit, measured from the same last-activity stamp. Shortening the limit on an already idle service therefore closes it promptly, and lengthening it pushes the deadline out without forgetting the idle time already spent. Before Start, _connected is false and the setter only stores the value, and Start arms the timer with it. After Close the same holds.

Close has to stop the timer before it deletes the handle, so a pending expiry cannot start a second shutdown against a handle that is already gone. Stop goes through Close(null) and is covered by the same call. The callback checks under the lock that a timer is still set and the service is connected, and returns otherwise. A callback that takes the lock after the timer was disposed therefore does nothing. When a re-arm races with an old callback, the old callback finds the new timer, recomputes the remaining time and changes the new timer to the same deadline, which is harmless. I cannot fully close the window in which a Stop on another thread and an expiry both reach Close. That is the same exposure two concurrent Stop calls have today, and tightening Close against double entry is a separate matter.

The expiry runs on a pool thread, not a caller's thread. An exception escaping there would take down the process, so the callback wraps its Close(null) in a catch that does nothing, as the status-handler methods already do. Before closing, it logs at Info level with the protocol and the limit, in the same shape the constructor uses. An unattended shutdown otherwise leaves no trace of why the container exited.

For callers the visible change is that a default-constructed service now stops itself after 1800 seconds without traffic. Closed handlers fire and WaitOnStop returns at that point, which is exactly what the container needs to exit. Existing Start, Stop and WaitOnStop sequences behave as before, because Stop disposes the timer before anything else happens. Closing with a non-null commObject, as one test does, still releases the whole handle, and it now also drops the timer, since the handle it guarded is gone. ReadData and WriteData keep their return values and error codes unchanged; they only stamp the clock.

A test should set TimeoutSeconds to 1 after Start, with a status handler counting events. It should then assert that WaitOnStop(5000) returns true, that Connected is false, and that the handler saw Closed exactly once. A second test should set the limit to 0 and assert that WaitOnStop(2000) stays false while the service remains connected. A third should keep writing from a client more often than once a second, then stop writing, and confirm that the close comes about a second after the last write rather than a second after Start.

@@ -53,6 +53,17 @@
 		/// </summary>
 		private uint           _client; 
 		private DataChannel    _channel;
+
+		/// <summary>
+		/// One-shot timer that closes the service once no data has moved for TimeoutSeconds;
+		/// null while the service is not started or the idle limit is disabled.
+		/// </summary>
+		private System.Threading.Timer _idleTimer;
+		/// <summary>
+		/// DateTime.UtcNow.Ticks of Start or of the last read or write that moved at least one byte.
+		/// </summary>
+		private long           _lastActivityTicks;
+		private object         _idleLock = new object();
 		
 		
 		/// <summary>
@@ -166,7 +177,13 @@
 			}
 			set 
 			{
+				// 0 or less disables the idle limit. On a running service the timer is re-armed
+				// against the new limit, counting the idle time already spent.
 				_timeoutSec = value;
+				if (_connected)
+				{
+					StartIdleTimer();
+				}
 			}
 		}
 
@@ -197,6 +214,10 @@
 			
 			// Set only after the channel and the readiness task are in place.
 			_connected = true;
+
+			// The idle clock starts with the service, so a client that never sends is timed out too.
+			TouchActivity();
+			StartIdleTimer();
 		}
 
 		public void Stop()
@@ -298,6 +319,10 @@
 				else
 				{
 					errorCode = CommunicationChannelErrorCode.Success;
+					if (bytesRead > 0)
+					{
+						TouchActivity();
+					}
 				}
 				
 			}
@@ -334,6 +359,10 @@
 				else
 				{
 					errorCode = CommunicationChannelErrorCode.Success;
+					if (bytesWritten > 0)
+					{
+						TouchActivity();
+					}
 				}
 				
 			}
@@ -362,6 +391,8 @@
 			
 			// release resources
 			
+			// Stop the idle timer first, so a pending expiry cannot close a deleted handle.
+			StopIdleTimer();
 			DeleteIPC(_client);
 			_client    = 0;
 			_connected = false;
@@ -379,6 +410,120 @@
 			_stoppedEvent.Set();
 		}
 		
+		/// <summary>
+		/// Records that data moved, pushing the idle deadline out by a full TimeoutSeconds.
+		/// </summary>
+		private void TouchActivity()
+		{
+			Interlocked.Exchange(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
+		}
+
+		/// <summary>
+		/// Milliseconds left before the idle limit is reached, clamped to 0..int.MaxValue.
+		/// </summary>
+		private int RemainingIdleMilliseconds()
+		{
+			long idleTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastActivityTicks);
+			long remaining = (long)_timeoutSec * 1000 - idleTicks / TimeSpan.TicksPerMillisecond;
+			if (remaining < 0)
+			{
+				return 0;
+			}
+			return (remaining > int.MaxValue ? int.MaxValue : (int)remaining);
+		}
+
+		/// <summary>
+		/// Drops any running idle timer and, if the limit is above 0, arms a new one for the
+		/// time left.
+		/// </summary>
+		private void StartIdleTimer()
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(_idleLock);
+				StopIdleTimer();
+				if (_timeoutSec > 0)
+				{
+					_idleTimer = new System.Threading.Timer(
+						new System.Threading.TimerCallback(IdleTimerCallback), null,
+						RemainingIdleMilliseconds(), System.Threading.Timeout.Infinite);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(_idleLock);
+			}
+		}
+
+		private void StopIdleTimer()
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(_idleLock);
+				if (_idleTimer != null)
+				{
+					_idleTimer.Dispose();
+					_idleTimer = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(_idleLock);
+			}
+		}
+
+		/// <summary>
+		/// Re-arms for the time left if data moved since the timer was set, otherwise closes
+		/// the service the same way Stop does.
+		/// </summary>
+		private void IdleTimerCallback(object state)
+		{
+			bool expired = false;
+			try
+			{
+				System.Threading.Monitor.Enter(_idleLock);
+				// Close got here first; a late callback of a disposed timer does nothing.
+				if (_idleTimer == null || !_connected)
+				{
+					return;
+				}
+				int remaining = RemainingIdleMilliseconds();
+				if (remaining > 0)
+				{
+					_idleTimer.Change(remaining, System.Threading.Timeout.Infinite);
+				}
+				else
+				{
+					expired = true;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(_idleLock);
+			}
+
+			if (expired)
+			{
+				// LOG
+				if (LoggingFramework.LoggerSink.IsInfoEnabled)
+				{
+					LoggingFramework.LoggerSink.Log(System.Reflection.MethodBase.GetCurrentMethod(),
+						LoggingFramework.LogMessageSeverity.Info,
+						"[Protocol: {0} | Idle timeout (sec): {1} reached, closing]",
+						_protocol,
+						_timeoutSec);
+				}
+				try
+				{
+					Close(null);
+				}
+				catch(Exception)
+				{
+					// Runs on a pool thread, where an escaping exception would end the process.
+				}
+			}
+		}
+
 		public bool WaitOnStop(int milliSeconds)
 		{
 			bool stopEventProcessed = false;
